The Net tests tear down in their finally blocks by calling ShutDown on the client and server singletons, then return at once. ShutDown does not seem to wait for the channels to close: the shutdown test itself has to poll until the client reports disconnected. So a test can end with its client or server still connected. The next test in the collection, which reuses the same names, can then meet that leftover connection. Teardown should wait until both sides report the connection closed. A passing test should fail if they never do, and tests should check that they start clean.

The file's header promises that everything is shut down in finally blocks, so later tests in the Net collection start with no connections left over. The finally blocks only call NetClientUtil.Instance.ShutDown() and NetServerUtil.Instance.ShutDown(name), and neither call is followed by any wait. The file shows that these calls do not take effect at once. ShutDownDisconnectsAndStopsReconnecting calls ShutDown and then has to WaitFor until IsConnected() turns false. The reconnect test likewise polls after shutting down "srvLate" until the client and the server both report the connection lost. The closing is asynchronous, so the promise in the header is stronger than what the finally blocks do.

The weakness matters because the singletons are shared across the whole collection, and client names repeat. JsonTravelsBothWaysWithFraming and ReconnectingClientConnectsOnceServerStartsAndAgainAfterItRestarts both use the name "c". The shutdown test uses NetClientUtil.ClientName, which ScanMessageTests probably also relies on, since it waits on the parameterless IsConnected(). Suppose the reconnect test finishes and its finally fires ShutDown. The JSON test can start right away and create "c" again while the old channel is probably still closing. The old client had reconnection turned on, so it may even have a reconnect attempt in flight at that moment. What the JSON test then observes depends on timing, not on the code it is meant to check.

My fix is one shared teardown step in NetTestUtil, next to WaitFor and FreePort. It calls the two ShutDown methods in the same order the finally blocks use today, client first and then the named server. It then polls with WaitFor until a caller-supplied condition reports that nothing is connected any more, and returns the bool from WaitFor. Each finally block calls this helper in place of the two bare calls. The condition is a Func<bool> rather than a server object because the server type returned by NetServerUtil.Instance.Create is never named in this file; the tests only hold it in var. A lambda lets each test name exactly the client and server it created.

I considered checking NetServerUtil.Instance.IsConnected(serverName) after shutdown instead of the server object. That member is only ever called here while the server is alive. The reconnect test recreates "srvLate" under the same name after shutting it down, so ShutDown probably drops the name from the registry. What IsConnected then does for a removed name still has to be checked. It could return false, as the client side does for "unknown", or it could throw. The server object's own IsConnected() is already used after ShutDown in the reconnect test, where the test waits for !server.IsConnected(). That is the safer signal, so I use it.

Failure handling in teardown is the delicate part. If the helper asserted inside finally, a timeout there would replace the exception of a test that had already failed, and the real cause would be lost. So the helper only returns the result. Each test declares closed = false before its try, sets closed from the helper in finally, and asserts Assert.True(closed, message) after the try/finally. When the body throws, control never reaches that assert and the original exception propagates unchanged. When the body passes, a teardown that leaves something connected now fails the test that caused it, not some unrelated later test.

In the JSON test the server is already held in server before the try. Its condition is NetClientUtil.Instance.IsConnected("c") || server.IsConnected(). In the shutdown test the result of Create("srvShut", ...) is discarded today. I keep it in a local so the condition can be NetClientUtil.Instance.IsConnected() || server.IsConnected(). The body of that test calls ShutDown before the finally does. The finally therefore calls client ShutDown a second time, exactly as it does now.

The reconnect test is the awkward one. Its client is created before the try, its first server is created inside the try, and the server is then shut down and recreated under the same name. The recreated server is discarded today. A lambda in finally cannot reach a var declared inside the try. So I declare a Func<bool> serverConnected, starting as () => false, before the try. I point it at server.IsConnected() once the first server exists. When the server is recreated, I keep the new instance as restarted and point the Func at restarted.IsConnected(). If the test fails before any server exists, the condition reduces to the client check alone, which is correct because there is no server to wait for.

As an example, take the end of the reconnect test under the present lines. The client "c" is connected to the restarted "srvLate", and the finally calls both ShutDown methods and returns at once. If the JSON test runs next, it creates "c" with reconnect off while the previous "c" has probably not finished closing. Its wait for IsConnected("c") && server.GetClients().Count == 1 can then be satisfied or spoiled by leftover state. Under the new lines, the reconnect test's finally returns only after IsConnected("c") and restarted.IsConnected() are both false, or after 5000 ms. In the timeout case closed is false, and the reconnect test fails with a message that names "c" and "srvLate".

The second example is a clean run of the shutdown test. The body has already waited for !IsConnected(), and the server is shut down in finally. The helper's WaitFor then sees both sides closed within a few polls and returns true, and the new assert passes. On a clean path the extra cost is the short wait for the server to release its listener, which the later tests would otherwise race against anyway.

To make leftovers visible at the receiving end as well, I add start-of-test checks. The JSON test asserts that "c" is not connected before creating it. The shutdown test asserts that the default client is not connected before creating it under NetClientUtil.ClientName, beside the existing check on "unknown". The reconnect test already asserts that "c" is disconnected after its 300 ms pause, so it needs nothing more. These only add checks; no existing assertion is dropped or loosened.

WaitFor itself stays as it is, and the helper passes its default timeout through. FreePort needs no change, since every test still picks a fresh port. ServerReleasesEveryMessageItReads and ContentToolsGiveTextOrNull use no sockets or singletons, so they are left alone.

The header comment has to be mended, because its claim is only true once the finally blocks wait. It will say that the finally blocks wait until both sides report the connection closed. The helper gets a summary in the style of its neighbours. The summary explains why it returns a bool instead of asserting, so the pattern of asserting after the finally is not later "simplified" back into a masking assert.

Callers elsewhere are unaffected. FreePort and WaitFor keep their signatures and behaviour, so the calls ScanMessageTests makes still compile and behave the same. The new helper is public in the same internal static class, and that file could adopt it for its own teardown later. What the tests in this file now pin down is that each one leaves no client or server of its own connected when it finishes, and that the shared client names are free when the next test starts.

@@ -1,8 +1,9 @@
 /*
  * Exercises the length-framed JSON client and server singletons over loopback, together with the
  * JSON field helpers. Tests create named servers and clients on a free port and poll with WaitFor
- * until the connection state settles. Everything is shut down in finally blocks, so later tests in
- * the Net collection start with no connections left over.
+ * until the connection state settles. Everything is shut down in finally blocks, which wait until
+ * both sides report the connection closed, so later tests in the Net collection start with no
+ * connections left over. A test that passes fails if its own teardown leaves something connected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shuts down every client and the named server, then polls until stillConnected reports
+        /// false. ShutDown returns before the channels have closed, so without this wait the next
+        /// test in the collection could meet a client or server of the previous one still
+        /// connected under the same name. Returns false when something is still connected after
+        /// the timeout; tests keep the result and assert on it after their finally block, so that
+        /// a teardown failure does not hide the exception of a test that already failed.
+        /// </summary>
+        public static bool ShutDownAndWait(string serverName, Func<bool> stillConnected, int timeoutMs = 5000)
+        {
+            NetClientUtil.Instance.ShutDown();
+            NetServerUtil.Instance.ShutDown(serverName);
+            return WaitFor(() => !stillConnected(), timeoutMs);
+        }
     }
 
     /// <summary>
@@ -69,9 +85,12 @@
             var clientGot = new ConcurrentQueue<string>();
             var server = NetServerUtil.Instance.Create(serverName, port, headerSize);
             server.AddRecvEvent((s, e) => serverGot.Enqueue(Encoding.UTF8.GetString(e.Content)));
+            var closed = false;
             try
             {
                 Assert.True(NetTestUtil.WaitFor(() => NetServerUtil.Instance.IsConnected(serverName)));
+                // No client "c" of an earlier test may still be connected.
+                Assert.False(NetClientUtil.Instance.IsConnected("c"));
                 NetClientUtil.Instance.Create("c", "127.0.0.1", port, false, headerSize);
                 NetClientUtil.Instance.GetJsonFactory().GetClient("c").AddRecvEvent((s, e) => clientGot.Enqueue(Encoding.UTF8.GetString(e.Content)));
                 // Count == 1 confirms the server has registered the client, so the messages sent
@@ -89,20 +108,23 @@
             }
             finally
             {
-                NetClientUtil.Instance.ShutDown();
-                NetServerUtil.Instance.ShutDown(serverName);
-            }
+                closed = NetTestUtil.ShutDownAndWait(serverName, () => NetClientUtil.Instance.IsConnected("c") || server.IsConnected());
+            }
+            Assert.True(closed, "client c or server " + serverName + " still connected after shutdown");
         }
 
         [Fact]
         public void ShutDownDisconnectsAndStopsReconnecting()
         {
             var port = NetTestUtil.FreePort();
-            NetServerUtil.Instance.Create("srvShut", port, 4);
+            var server = NetServerUtil.Instance.Create("srvShut", port, 4);
+            var closed = false;
             try
             {
                 Assert.True(NetTestUtil.WaitFor(() => NetServerUtil.Instance.IsConnected("srvShut")));
                 Assert.False(NetClientUtil.Instance.IsConnected("unknown"));
+                // No client of an earlier test may still be connected under the default name.
+                Assert.False(NetClientUtil.Instance.IsConnected());
                 // The client created under NetClientUtil.ClientName is the one that the
                 // parameterless IsConnected reports on.
                 NetClientUtil.Instance.Create(NetClientUtil.ClientName, "127.0.0.1", port, true, 4);
@@ -116,9 +138,9 @@
             }
             finally
             {
-                NetClientUtil.Instance.ShutDown();
-                NetServerUtil.Instance.ShutDown("srvShut");
-            }
+                closed = NetTestUtil.ShutDownAndWait("srvShut", () => NetClientUtil.Instance.IsConnected() || server.IsConnected());
+            }
+            Assert.True(closed, "default client or server srvShut still connected after shutdown");
         }
 
         [Fact]
@@ -126,6 +148,9 @@
         {
             var port = NetTestUtil.FreePort();
             NetClientUtil.Instance.Create("c", "127.0.0.1", port, true, 4);
+            // Points at whichever server instance is current, so teardown waits for the last one.
+            Func<bool> serverConnected = () => false;
+            var closed = false;
             try
             {
                 // With no server on the port yet, the client is still disconnected after this
@@ -133,20 +158,22 @@
                 Thread.Sleep(300);
                 Assert.False(NetClientUtil.Instance.IsConnected("c"));
                 var server = NetServerUtil.Instance.Create("srvLate", port, 4);
+                serverConnected = () => server.IsConnected();
                 Assert.True(NetTestUtil.WaitFor(() => NetClientUtil.Instance.IsConnected("c") && server.GetClients().Count == 1));
 
                 NetServerUtil.Instance.ShutDown("srvLate");
                 // Both sides must report the connection lost before the server is recreated under
                 // the same name and port, which the client then finds by itself.
                 Assert.True(NetTestUtil.WaitFor(() => !NetClientUtil.Instance.IsConnected("c") && !server.IsConnected()));
-                NetServerUtil.Instance.Create("srvLate", port, 4);
+                var restarted = NetServerUtil.Instance.Create("srvLate", port, 4);
+                serverConnected = () => restarted.IsConnected();
                 Assert.True(NetTestUtil.WaitFor(() => NetClientUtil.Instance.IsConnected("c")));
             }
             finally
             {
-                NetClientUtil.Instance.ShutDown();
-                NetServerUtil.Instance.ShutDown("srvLate");
-            }
+                closed = NetTestUtil.ShutDownAndWait("srvLate", () => NetClientUtil.Instance.IsConnected("c") || serverConnected());
+            }
+            Assert.True(closed, "client c or server srvLate still connected after shutdown");
         }
 
         [Fact]
